Code that only needs to read a virtual machine's status, or only its disks, has to accept the whole IHyperVWmiProtectedVM today. It therefore also receives the power to turn the machine off, change its settings and dispose the handle, and a test double must cover all of it. Let consumers depend on just status, power control, storage or settings. IHyperVWmiProtectedVM must stay the complete disposable handle, with every member name and signature unchanged for callers. It is acceptable that explicit implementations of the moved members, and reflection over the type's own members, need to follow.

IHyperVWmiProtectedVM is a single flat interface that derives from IDisposable and declares everything about a machine side by side. The flags and StatusesDescription are followed by StateChangeLock. DestroySnapshot stands directly above GetHardDrivesPaths, which stands directly above WaitForOperationsEnd, Start, Turnoff and Shutdown. A method that only wants disk paths has no narrower type to ask for, so its signature says nothing about what it really touches, and nothing stops it from calling Turnoff or Dispose on a handle it was merely lent.

The cause is the shape of the type, not any one member, so the remedy is to divide the contract by role and let the existing name combine the roles. I see four groups that stand on their own: status, power control, storage and settings. What remains is the machinery of the WMI handle itself: WmiObject, CurrentState, the stable-state capture, the snapshots, UpdateManagedObject and ReadStateMetadata. Those members stay on IHyperVWmiProtectedVM, because whoever uses them is working with the complete handle anyway.

The alternative that the code suggests is to leave the type flat and add filtered helpers or wrapper classes around it. Wrappers would need an object for each role and would have to forward every call, and StateChangeLock shows why that is delicate: its comment demands that all callers lock the same instance. With base interfaces the same object is simply seen through a narrower type, so the monitor cannot be duplicated by accident. Adding new members to the flat interface would be worse, since every implementing class would then have to supply them.

The power role derives from the status role. Code that starts or shuts down a machine nearly always has to look at Running, Saved or PoweredOff first, and forcing it to accept two parameters for one machine would be clumsy. StateChangeLock belongs with power too, because it exists to coordinate state changes. The storage and settings roles stay independent of status: nothing in their signatures needs it, and a consumer that wants both can still take the full handle. The full interface receives status through power, so I do not have to list it a second time.

WmiObject sits among the identity properties today, between VirtualMachineVersion and Running. I do not want it on the status view. A raw ManagementObject lets its holder invoke methods on the underlying WMI instance, which would defeat the purpose of a view that only reports. It moves down to the full handle, next to CurrentState. MachineError and IsExportInProgress go the other way: they only report, so they join the flags.

IDisposable stays on IHyperVWmiProtectedVM alone. A machine is obtained through GetWmiVirtualMachineById, which returns the full type, so the code that fetches it can still put it in a using statement. Code that receives a role view sees no Dispose, which matches the fact that it does not own the handle. IVirtualMachineState.VirtualMachine also returns the full type, so a capture still leads back to everything it leads to today.

GetVirtualMachineConcreteSettingData currently follows GetOurSnapshots, away from the methods that modify settings. I move it to the settings role so that looking up settings and changing them can be done through one type. GetHardDrivesPaths likewise leaves its place between DestroySnapshot and WaitForOperationsEnd and joins ReadStorageInfo. Signatures, return types and the existing comments on the moved members travel unchanged; only the declaring interface differs.

A concrete case shows the difference. Take a method that builds a disk report and calls GetHardDrivesPaths on its parameter. Today the parameter has to be IHyperVWmiProtectedVM, and a stray call to Turnoff in that method compiles. With the new lines the parameter can be IHyperVWmiProtectedVMStorage: the GetHardDrivesPaths call still compiles, while Turnoff on the same parameter is a compile error. Passing an IHyperVWmiProtectedVM as the argument needs no cast, because it derives from the storage role. A caller that reads Name from the result of GetWmiVirtualMachineById still gets the same string, now through an inherited property.

Two things are visible outside ordinary calls. A class that implements a moved member explicitly, for instance as IHyperVWmiProtectedVM.Start, no longer compiles, because C# requires the declaring interface in that position; ordinary public implementations satisfy the base interfaces as they are. Whether any implementation is written explicitly still has to be checked. Reflection changes too: typeof(IHyperVWmiProtectedVM).GetProperty("Name") finds the property today and returns null afterwards, since looking up members on an interface type does not include inherited interfaces. Assemblies that use the contract should be rebuilt together with it.

There is no risk of ambiguous member access as long as each member is declared exactly once across the five interfaces, so every move has to take the declaration out of its old place. Leaving Start on both the power role and the full handle, for example, would only hide the inherited one and raise a compiler warning. The comment at the top also has to mention the division, because it presents the file as describing one handle and nothing more.

No behaviour runs here, so the useful test is about the contract. It should pin that IHyperVWmiProtectedVM is assignable to all four roles and to IDisposable, that none of the four roles is itself disposable, and that the status role exposes neither WmiObject nor Turnoff. One more check is worthwhile with a hand-written implementation: StateChangeLock read through the power role and through the full handle must be the same reference. Beyond that, a full build is what proves that existing callers and implementations still fit.

@@ -5,6 +5,10 @@
  * in turn point back to this machine. The handle also starts, turns off and shuts down the
  * machine, lists and destroys snapshots, and reads disk, VHD set and storage details. Settings,
  * network adapters and security are edited either as WMI text or through typed settings objects.
+ *
+ * Status, power control, storage and settings each have an interface of their own, so code that
+ * needs only one of them can ask for just that. IHyperVWmiProtectedVM combines them all and is the
+ * only one that is disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,15 @@
 
 namespace Replay.Common.Contracts.Virtualization.HyperV.Protection
 {
-    public interface IHyperVWmiProtectedVM : IDisposable
+    /// <summary>
+    /// Identity, power flags and health of a virtual machine. It only reports and changes nothing.
+    /// </summary>
+    public interface IHyperVWmiProtectedVMStatus
     {
         string Name { get; }
         string Id { get; }
         HyperVVirtualMachineGenerationType Generation { get; }
         Version VirtualMachineVersion { get; }
-        ManagementObject WmiObject { get; }
         bool Running { get; }
         bool Saved { get; }
         bool PoweredOff { get; }
@@ -33,15 +39,41 @@
         bool Free { get; }
         bool Healthy { get; }
         string StatusesDescription { get; }
+        ServerError MachineError { get; }
+        bool IsExportInProgress { get; }
+    }
 
-        IVirtualMachineState CurrentState { get; }
+    /// <summary>
+    /// Starts and stops a virtual machine. Includes the status, which such code has to check first.
+    /// </summary>
+    public interface IHyperVWmiProtectedVMPower : IHyperVWmiProtectedVMStatus
+    {
         /// <summary>
         /// A plain object used as a monitor; every caller coordinating state changes on this
         /// machine must lock this same instance for the lock to have any effect.
         /// </summary>
         object StateChangeLock { get; }
-        ServerError MachineError { get; }
-        bool IsExportInProgress { get; }
+
+        void WaitForOperationsEnd();
+        void Start();
+        void Turnoff();
+        /// <summary>
+        /// Unlike Turnoff, this takes a reason string and returns a bool.
+        /// </summary>
+        bool Shutdown(string reason);
+    }
+
+    /// <summary>
+    /// The complete handle: every role, plus state captures, snapshots and the WMI object itself.
+    /// </summary>
+    public interface IHyperVWmiProtectedVM :
+        IHyperVWmiProtectedVMPower,
+        IHyperVWmiProtectedVMStorage,
+        IHyperVWmiProtectedVMSettings,
+        IDisposable
+    {
+        ManagementObject WmiObject { get; }
+        IVirtualMachineState CurrentState { get; }
 
         VirtualMachineConfigurationFileCollection VirtualMachineConfigurationFiles { get; }
 
@@ -59,20 +91,19 @@
         IVirtualSystemSettingData GetVirtualSystemDefaultSettings();
 
         void DestroySnapshot(string affectedSnapshot);
-        IList<string> GetHardDrivesPaths();
-        void WaitForOperationsEnd();
-        void Start();
-        void Turnoff();
-        /// <summary>
-        /// Unlike Turnoff, this takes a reason string and returns a bool.
-        /// </summary>
-        bool Shutdown(string reason);
         void UpdateManagedObject();
         IVirtualSystemSettingData GetCurrentSnapshot();
         IList<IVirtualSystemSettingData> GetOurSnapshots();
-        ManagementObject GetVirtualMachineConcreteSettingData(string concreteSettingName);
 
         HyperVVirtualMachineStateMetadata ReadStateMetadata();
+    }
+
+    /// <summary>
+    /// Reads the disks, VHD sets and storage details of a virtual machine.
+    /// </summary>
+    public interface IHyperVWmiProtectedVMStorage
+    {
+        IList<string> GetHardDrivesPaths();
         VirtualMachineStorageInfo ReadStorageInfo();
         /// <summary>
         /// A variant of ReadStorageInfo that is limited to the given volume names, whereas
@@ -82,6 +113,14 @@
         IEnumerable<IVirtualHardDiskData> GetHardDrives();
         StringCollection GetVhdSetPaths();
         StringCollection GetVhdsPaths();
+    }
+
+    /// <summary>
+    /// Looks up and edits the settings, network adapters and security of a virtual machine.
+    /// </summary>
+    public interface IHyperVWmiProtectedVMSettings
+    {
+        ManagementObject GetVirtualMachineConcreteSettingData(string concreteSettingName);
 
         /// <summary>
         /// Takes the settings as a single management-object string; ModifyResourceSettings takes an
